The bank dialog spells out the same few steps more than once. The deposit and withdraw forms are built by two near-identical routines, the chosen amount is rounded down again each time it is used although it is already whole when it is kept, and the max and fixed-amount buttons each carry their own copy of the take-and-release lock handling. A fix to one copy can easily miss the other. Each of these should live in one place, while the posted fields and their order, the amounts and the button behaviour stay exactly as they are today.

The dialog keeps the chosen amount in mCurrentJQ, declared as a double. SetJQText floors what the slider reports into a long called raw, shows it, and stores raw back into that double. So the value is whole the moment it is stored, but its type does not say so, and several later readers take the defensive route of flooring and casting it again.

That doubt shows up in three places: CreateDepositQuery, CreateWithdrawQuery and the StartCoroutine call in the confirm path all write (long)Math.Floor(mCurrentJQ). None of those floors can change anything, because the comment in SetJQText already promises a whole number. They are noise, and they suggest to the next reader that a fraction might still be there.

Making mCurrentJQ a long removes the cause rather than the symptoms. I considered a small helper that floors and casts, called from the three places, but that would only give the redundant work a name. With the field typed as what it holds, the compiler keeps the promise the comment makes. SetJQText becomes the single rounding point, and its local variable has no further reason to exist.

The change of type has to be exact, so I check the round trip. Today raw goes from long to double and back to long. Since raw itself comes from flooring a double, any amount within the range of long is represented exactly and comes back unchanged. Dropping the detour therefore gives the same number. Any place that still wants a double, such as a check that takes one, gets it by implicit widening, so readers elsewhere in the class should compile as they are.

The two form builders are the larger duplication. Both convert the amount with NumberUtil.GetDisplayJQ and Scale, both format it with the invariant culture, and both put it in a new dictionary. What truly differs is the key, saveNum against withdrawNum, and the two extra fields a withdrawal carries. Only the deposit copy explains why the conversion is there; the withdraw copy does it silently, which is just how such twins start to drift apart.

I fold them into one CreateQuery that takes the direction as a parameter. It could read mDepositOrWithdraw directly, but the confirm path deliberately copies the mode into a local named deposit, and the comment above it speaks of a request that is already queued. Passing that local keeps the path, the form and the coroutine argument tied to one captured value. The confirm path also loses a conditional, because the choice of form now sits inside the builder.

Field order deserves care, since the server reads this form. Today a withdrawal lists withdrawNum, then randomKey, then password. The merged version places the amount in the initializer and then adds randomKey and password in that order, and a dictionary that only ever gains entries enumerates them in insertion order in practice. The fallback to the text nil for a missing key or password stays as it is, and a deposit still gets saveNum and nothing else.

Take a slider value of 1234.9 on a deposit, with a scale of 1. At present raw is 1234, the field holds 1234.0, the builder floors that to 1234 and saveNum is presumably the text 1234, assuming a scale of 1 leaves the amount alone. The coroutine receives 1234 too. With the new lines the field holds 1234 directly, the same conversion receives the same argument, and the coroutine gets 1234 without a cast. For a withdrawal of 1234.9 opened with no nonce, both versions yield withdrawNum with that same amount, then randomKey and password both set to nil.

The third repetition is the lock around the slider buttons. BtnMax and BtnAmount both ask JudgeCanBtn, do one thing to the slider, and set mCanBtn back to true. The comment describing this sits in BtnMax and has to mention BtnAmount by name, a fair sign that the two bodies are one rule written twice. I move the rule into WithBtnLock, which takes the slider move as an Action, and each button shrinks to saying which move it makes. The System namespace must already be imported, since Math is used bare, so Action needs nothing new.

I leave the release as a plain statement after the move rather than putting it in a finally block. At present, if the slider move throws, mCanBtn is not set back by these methods, and a finally would quietly alter that. BtnAmount also ignores the answer of JudgeJQ today, and the lambda discards it in the same way, so the lock is returned whether or not the amount is accepted. Confirm should not use the helper, because it probably holds the lock until its reply arrives; I say so in a comment, as it looks like an obvious third user.

One small reordering happens in SetJQText: the amount is stored before the text is set, where today it is stored after. The displayed number is computed from the same long either way, and nothing between the two statements reads the field, so the screen and the stored amount still agree. As for callers, BankWindow opens the dialog through ShowDeposit and ShowWithdraw, and neither their signatures nor their boolean answers are involved here.

A test should pin the outward behaviour rather than the new shape. I would check that a fractional slider value such as 1234.9 gives the floored amount in both forms, that the deposit form has exactly one field and the withdraw form exactly three in today's order, and that the nonce falls back to nil. For the buttons, I would check that max and a fixed amount do nothing while the lock is taken, and that each leaves the lock free afterwards, including when the fixed amount is refused.

@@ -46,7 +46,7 @@
 
         // Lua: mDepositOrWithdraw, mCurrentJQ, mJQ, mCanBtn, mBtnAmounts, mPassword, mRandomKey.
         private bool mDepositOrWithdraw;
-        private double mCurrentJQ;
+        private long mCurrentJQ;
         private long mJQ;
         private bool mCanBtn;
         private readonly long[] mBtnAmounts = new long[3];
@@ -166,35 +166,30 @@
         {
             // Floored before it is stored, so mCurrentJQ is always a whole number. For example,
             // 1234.9 from the slider becomes 1234.
-            var raw = (long)Math.Floor(v);
-            JQtext.text = NumberUtil.GetCommaString(NumberUtil.GetDisplayJQ(raw, Scale));
-            mCurrentJQ = raw;
-        }
-
-        /// <summary>The deposit form: <c>saveNum</c>, the floored amount in display coins.</summary>
-        private Dictionary<string, string> CreateDepositQuery()
+            mCurrentJQ = (long)Math.Floor(v);
+            JQtext.text = NumberUtil.GetCommaString(NumberUtil.GetDisplayJQ(mCurrentJQ, Scale));
+        }
+
+        /// <summary>
+        /// The form a confirm posts: the amount in display coins, as <c>saveNum</c> for a deposit
+        /// or <c>withdrawNum</c> for a withdrawal, which also carries the enter/exit nonce.
+        /// </summary>
+        private Dictionary<string, string> CreateQuery(bool deposit)
         {
             // The server takes display coins, not raw units, so the amount goes through the
             // session scale first (Scale is 1 without a session).
-            var saveNum = NumberUtil.GetDisplayJQ((long)Math.Floor(mCurrentJQ), Scale);
-            return new Dictionary<string, string>
-            {
-                ["saveNum"] = saveNum.ToString(CultureInfo.InvariantCulture),
+            var num = NumberUtil.GetDisplayJQ(mCurrentJQ, Scale);
+            var query = new Dictionary<string, string>
+            {
+                [deposit ? "saveNum" : "withdrawNum"] = num.ToString(CultureInfo.InvariantCulture),
             };
-        }
-
-        /// <summary>The withdraw form: <c>withdrawNum</c>, plus the enter/exit nonce.</summary>
-        private Dictionary<string, string> CreateWithdrawQuery()
-        {
-            var withdrawNum = NumberUtil.GetDisplayJQ((long)Math.Floor(mCurrentJQ), Scale);
-            return new Dictionary<string, string>
-            {
-                ["withdrawNum"] = withdrawNum.ToString(CultureInfo.InvariantCulture),
-
+            if (!deposit)
+            {
                 // The strings are "nil" when the window was opened with none.
-                ["randomKey"] = mRandomKey ?? "nil",
-                ["password"] = mPassword ?? "nil",
-            };
+                query["randomKey"] = mRandomKey ?? "nil";
+                query["password"] = mPassword ?? "nil";
+            }
+            return query;
         }
 
         // ---------------- confirm ----------------
@@ -245,9 +240,9 @@
             // the request that is already queued.
             bool deposit = mDepositOrWithdraw;
             string path = deposit ? "user/saveSafeJQ.do" : "user/withdrawSafeJQ.do";
-            var query = deposit ? CreateDepositQuery() : CreateWithdrawQuery();
+            var query = CreateQuery(deposit);
             Requests++;
-            StartCoroutine(Request(path, query, deposit, (long)Math.Floor(mCurrentJQ)));
+            StartCoroutine(Request(path, query, deposit, mCurrentJQ));
         }
 
         /// <summary>Lua <c>Request</c>, delayed by <see cref="TempResponseFrames"/> frames.</summary>
@@ -296,15 +291,16 @@
             mCanBtn = isChangeable;
         }
 
-        private void BtnMax()
-        {
-            if (JudgeCanBtn())
-            {
-                // BtnMax and BtnAmount take the lock only for the slider move and then hand it
-                // straight back.
-                sliderJQ.SetMax();
-                mCanBtn = true;
-            }
+        private void BtnMax() => WithBtnLock(() => sliderJQ.SetMax());
+
+        /// <summary>Runs a button's slider move, unless the button lock is already taken.</summary>
+        private void WithBtnLock(Action move)
+        {
+            // The lock is held only for the move and then handed straight back. BtnConfirm stays
+            // out of here, because it keeps the lock until its reply comes.
+            if (!JudgeCanBtn()) return;
+            move();
+            mCanBtn = true;
         }
 
         private bool JudgeCanBtn()
@@ -320,14 +316,7 @@
         }
 
         /// <summary>Lua <c>SetOnBtnClick(amountIndex)</c>: jump the slider to one of the three amounts.</summary>
-        private void BtnAmount(int index)
-        {
-            if (JudgeCanBtn())
-            {
-                JudgeJQ(mBtnAmounts[index], false);
-                mCanBtn = true;
-            }
-        }
+        private void BtnAmount(int index) => WithBtnLock(() => JudgeJQ(mBtnAmounts[index], false));
 
         /// <summary>
         /// Lua <c>SetBtnNum</c>: the three buttons' values and their captions, the captions
